The edit tests only ever look at one element at a time, so several everyday sequences are untested. Nothing checks that moving the selection from one element to another shows the second element's own values and leaves the first element's values alone. Nothing checks that a responsible who is already known is not listed twice. Nothing checks that unchecking and re-checking the details box before leaving keeps the values. Nothing checks the root sum when both elements change, or when a bad amount is corrected. These cases should be covered.

The file is a set of xUnit tests that drive the form through its controls. Each test opens the sample, points `treeView1` at a node, sets a control value or calls a handler by name through `Harness.Click`, and then reads what was stored through `Harness.Info`. The comments pin down the sample's figures: Op1 has Max 100, Op2 has Max 50, and the root org node shows their sum, 150.

Every test here selects exactly one element and then checks it. That leaves a real gap in the part of the form most likely to break. When the form shows a new node it writes that node's values into the same controls whose change handlers store edits. `EditedFieldsAreStoredAndTheParentConsolidated` shows that setting `textBoxMax.Text` stores at once, with no Leave call. Switching the selection therefore drives the same text boxes the handlers listen to. If the form ever wrote into the wrong element during a switch, or kept showing the old element's numbers, no current test would notice. The first test stops after one element and then the root. The edit test never moves the selection at all.

I want to widen the suite in the same style and add no new machinery. I add one sharpening step to an existing test, four new facts, one extra check at the end of the last test, and one small counting helper beside the existing `Cast` extension. All of it uses only what the file already calls: `Harness.OpenSample`, `Harness.Get<T>`, `Harness.Info`, `Harness.Click`, `form._selectedOp`, `form._responsibles` and the attribute keys on `Tracknplan`.

The sharpening goes into `SelectingAnElementShowsItsDetails`, before it moves to the root. After Op1's details are checked, the test selects `org.Nodes[1]`. It then asserts that `_selectedOp` is that node, that `textBoxName` reads "Op2" and that `textBoxMax` reads "50". The 50 comes straight from the header comment. The name follows the sample's naming, which the first test already relies on for "Op1". I deliberately assert nothing about Op2's state or limit, because nothing in the file tells me those values.

The first new fact checks that each element keeps its own edits when the selection moves. It selects Op2 and sets Max to "70", then selects Op1. Today nothing checks this sequence. With the new lines, `textBoxMax` must read "100" and Op1's stored `_Max` must still be "100". That second check matters most: if loading Op1's value fired the change handler against the old selection, Op2 would be overwritten, or Op1 would pick up 70. The test then goes back to Op2 and expects "70" in the box. It also expects "170" on the root, which is the same sum the existing edit test already relies on.

The second new fact checks the sum when both elements are edited, which no current test does. Op1 goes to "10", so the root should read "60", that is 10 plus Op2's 50. Op2 then goes to "20" and the root should read "30". This pins down that consolidation re-reads every child each time. A root that added the latest edit to the other children's original amounts would give the same results for one edit. Two edits in a row, on different children, tell the two apart.

The third new fact is about responsibles. `ANewResponsibleJoinsTheList` says that the Leave handler adds an *unknown* name, which implies a known one is not added again. That claim is currently untested. The new test enters "Carol" on Op2 and calls `comboBoxResp_Leave`. It then selects Op1, enters "Carol" again and calls Leave again. It expects exactly one "Carol" both in the combo box items and in `_responsibles`, and expects both elements to store "Carol" under `_Responsible`. `Assert.Contains` cannot count, so I need a count.

For the count I add a static `Occurrences(object[] all, object value)` to the `Items` class. It loops over the array and counts entries for which `Equals(item, value)` holds. It takes a plain array so it works with both `resp.Items.Cast()` and `form._responsibles.ToArray()`. The latter is probably a string array, which C# array covariance passes as `object[]`. I considered making it another extension on `ComboBox.ObjectCollection`, but then it could not count `_responsibles`, and the test needs both counts.

The fourth new fact covers the case next to `UncheckingDetailsHidesAndThenClearsThem`. That test's comment says the values are cleared only on Leave, so what counts is the box's state when focus leaves, not the fact that it was unchecked at some point. The new test selects Op2, sets `checkBoxDetails.Checked` to false and then back to true, and calls `checkBoxDetails_Leave`. It expects Op2's `_Max` to stay "50" and the root to stay "150".

Under the rule the existing comment states, clearing would give Op2 "0" and the root "100". Keeping the values gives "50" and "150". The test tells those two outcomes apart.

I thought about also asserting that `flowLayoutPanel10` becomes visible again, but I leave that out. The existing test only checks that `Visible` is false. A WinForms control reports false for `Visible` whenever its form has not been shown, and the harness probably never shows the form. A true assertion could fail for reasons that have nothing to do with the details box. I also assert nothing about `_CreditCode` in this case, since I do not know Op2's stored credit code.

The last addition goes at the end of `AParentsDetailsAreNotClearedAndALetterInAnAmountIsSkipped`. That test leaves Op2 holding the raw "5x" with the root at "100". I extend it by setting the text to "5". Once the amount parses again, the root should count it: Op2 stores "5" and the root reads "105". This pins down that a skipped amount is not lost for good, and that a later correction brings it back into the sum.

On edge cases: every new fact opens its own sample through `Harness.OpenSample`, just as the existing ones do, so no state from one test, such as a "Carol" already in `_responsibles`, leaks into another. The responsible test deliberately reuses the same `ComboBox` reference across both selections, because that is how a user would work the form. The switching test keeps one `TextBox` reference for `textBoxMax` for the same reason, so it exercises the control the handlers actually listen to.

No existing assertion is dropped or loosened. The first test gains checks and keeps its root-selection ending unchanged. The last test gains the correction step after its existing "5x" checks, so those still run as before. The only new production-facing name is nothing at all: `Occurrences` lives in the test project's `Items` helper class, and the existing `Cast` extension keeps its signature.

@@ -33,6 +33,12 @@
             Assert.Equal("some text of Op1", Harness.Get<TextBox>(form, "textBox1").Text);
             Assert.Single(Harness.Get<ListView>(form, "attachmentListView").Items);
             Assert.True(Harness.Get<TextBox>(form, "textBoxMax").Enabled);
+
+            Harness.Get<TreeView>(form, "treeView1").SelectedNode = org.Nodes[1];
+            // Moving to the sibling replaces the shown values with Op2's own.
+            Assert.Same(org.Nodes[1], form._selectedOp);
+            Assert.Equal("Op2", Harness.Get<TextBox>(form, "textBoxName").Text);
+            Assert.Equal("50", Harness.Get<TextBox>(form, "textBoxMax").Text);
 
             Harness.Get<TreeView>(form, "treeView1").SelectedNode = org;
             // Selecting the root org node leaves the detail fields disabled.
@@ -64,6 +70,41 @@
         }
 
         [Fact]
+        public void EachElementKeepsItsOwnEditsWhenTheSelectionMoves()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            TreeView tree = Harness.Get<TreeView>(form, "treeView1");
+            TextBox max = Harness.Get<TextBox>(form, "textBoxMax");
+            tree.SelectedNode = org.Nodes[1];
+            max.Text = "70";
+            // Showing Op1 must neither carry Op2's new amount over nor write it into Op1.
+            tree.SelectedNode = org.Nodes[0];
+            Assert.Equal("100", max.Text);
+            Assert.Equal("100", Harness.Info(org.Nodes[0])._attributes[Tracknplan._Max]);
+            // Coming back to Op2 shows its edit again, and the root still sums 100 + 70.
+            tree.SelectedNode = org.Nodes[1];
+            Assert.Equal("70", max.Text);
+            Assert.Equal("170", Harness.Info(org)._attributes[Tracknplan._Max]);
+        }
+
+        [Fact]
+        public void TheRootSumsTheEditsOfBothElements()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            TreeView tree = Harness.Get<TreeView>(form, "treeView1");
+            tree.SelectedNode = org.Nodes[0];
+            Harness.Get<TextBox>(form, "textBoxMax").Text = "10";
+            // 60 = Op1's new 10 + Op2's unchanged 50.
+            Assert.Equal("60", Harness.Info(org)._attributes[Tracknplan._Max]);
+            tree.SelectedNode = org.Nodes[1];
+            Harness.Get<TextBox>(form, "textBoxMax").Text = "20";
+            // 30 = Op1's 10 + Op2's 20, so every child is read again, not only the last edited.
+            Assert.Equal("30", Harness.Info(org)._attributes[Tracknplan._Max]);
+        }
+
+        [Fact]
         public void ANewResponsibleJoinsTheList()
         {
             TreeNode org;
@@ -76,6 +117,26 @@
             Harness.Click(form, "comboBoxResp_Leave");
             Assert.Contains("Carol", resp.Items.Cast());
             Assert.Contains("Carol", form._responsibles.ToArray());
+            Assert.Equal("Carol", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Responsible]);
+        }
+
+        [Fact]
+        public void AKnownResponsibleIsNotListedTwice()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            TreeView tree = Harness.Get<TreeView>(form, "treeView1");
+            ComboBox resp = Harness.Get<ComboBox>(form, "comboBoxResp");
+            tree.SelectedNode = org.Nodes[1];
+            resp.Text = "Carol";
+            Harness.Click(form, "comboBoxResp_Leave");
+            // Giving the same name to Op1 stores it there but lists it only once.
+            tree.SelectedNode = org.Nodes[0];
+            resp.Text = "Carol";
+            Harness.Click(form, "comboBoxResp_Leave");
+            Assert.Equal(1, Items.Occurrences(resp.Items.Cast(), "Carol"));
+            Assert.Equal(1, Items.Occurrences(form._responsibles.ToArray(), "Carol"));
+            Assert.Equal("Carol", Harness.Info(org.Nodes[0])._attributes[Tracknplan._Responsible]);
             Assert.Equal("Carol", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Responsible]);
         }
 
@@ -119,6 +180,21 @@
         }
 
         [Fact]
+        public void RecheckingDetailsBeforeLeavingKeepsThem()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            Harness.Get<TreeView>(form, "treeView1").SelectedNode = org.Nodes[1];
+            CheckBox details = Harness.Get<CheckBox>(form, "checkBoxDetails");
+            // The box is checked again when focus leaves, so Op2 keeps its 50 and the root its 150.
+            details.Checked = false;
+            details.Checked = true;
+            Harness.Click(form, "checkBoxDetails_Leave");
+            Assert.Equal("50", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Max]);
+            Assert.Equal("150", Harness.Info(org)._attributes[Tracknplan._Max]);
+        }
+
+        [Fact]
         public void AParentsDetailsAreNotClearedAndALetterInAnAmountIsSkipped()
         {
             TreeNode org;
@@ -133,6 +209,11 @@
             Harness.Get<TextBox>(form, "textBoxMax").Text = "5x";
             Assert.Equal("5x", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Max]);
             Assert.Equal("100", Harness.Info(org)._attributes[Tracknplan._Max]);
+
+            // Correcting the amount brings Op2 back into the sum: 105 = 100 + 5.
+            Harness.Get<TextBox>(form, "textBoxMax").Text = "5";
+            Assert.Equal("5", Harness.Info(org.Nodes[1])._attributes[Tracknplan._Max]);
+            Assert.Equal("105", Harness.Info(org)._attributes[Tracknplan._Max]);
         }
     }
 
@@ -147,5 +228,22 @@
             items.CopyTo(all, 0);
             return all;
         }
+
+        /// <summary>
+        /// Counts the entries of all that equal value, so a test can tell a single listing from a
+        /// repeated one.
+        /// </summary>
+        public static int Occurrences(object[] all, object value)
+        {
+            int count = 0;
+            foreach (object item in all)
+            {
+                if (Equals(item, value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
